When a print request is refused or a sign-in matches nobody, the data provider contract hands back only false or null. Nothing says which user, device, jobs or kind of credentials were involved, so a caller that cannot continue has to invent its own message, or forgets the check and fails later somewhere unrelated.

Give such callers a way to have printing (selected jobs or all jobs) and sign-in fail at once, with a distinct error whose message names what was attempted. Credential values must not appear in it. Existing calls and existing providers must keep working exactly as they do now.

The contract reports failure through bare return values. Print and PrintAll answer with a bool, and Authenticate returns a User that, according to its own comment, is null from OfflineProvider when no single user matches. None of these answers carries any context. By the time a caller looks at false, the facts that would explain it, such as the user id, the device and the job ids, are only in the arguments it passed, and every caller has to put them into words itself.

The cost is highest where a caller skips the check. An ignored false from Print makes a refused job look printed, and an unchecked null from Authenticate surfaces as a NullReferenceException at the first use of the user, which says nothing about signing in. I want a caller that cannot go on to be able to say so in the call, and to get an error that describes the attempt.

I cannot simply make Print throw or change its return type. OfflineProvider implements this interface, and callers that branch on false today are entitled to go on doing so. Adding members to the interface would also oblige every implementer to supply them, and bodies inside an interface depend on a language version and runtime I would have to check first. Extension methods on IDataProvider avoid all of that: they sit beside the contract, work with any provider, and leave the existing members alone. A caller opts in by choosing RequirePrint, RequirePrintAll or RequireUser.

For the error itself I prefer a small dedicated type, DataProviderException, to InvalidOperationException. A caller can then catch a refusal without also swallowing unrelated faults from the framework. Anything the provider throws by itself passes through unwrapped, since it already has its own type and stack, and relabelling it as a refusal would be wrong.

Take user 7 printing jobs 3 and 4 on a device passed as "device-a", with a provider that refuses. Print returns false now, and that is all the caller learns. It still returns false afterwards, but RequirePrint throws with the message "Printing jobs [3, 4] of user 7 on device device-a was refused." Similarly, a sign-in with a single credential keyed "Card" that matches nobody gives null from Authenticate, while RequireUser throws "No single user matches the given credentials (Card)." When the provider accepts, RequirePrint just returns and RequireUser hands back the same User.

Two details need care. The ids arrive as IEnumerable<long>, which may be a lazy query, and RequirePrint needs them both for the provider and for the message. I copy them into a list first, so the sequence is enumerated once and the message names exactly the jobs that were passed on. An empty sequence still reaches the provider, and a refusal then reads "jobs []", which is a useful hint in itself. For credentials, only the keys go into the message. The contract describes them as credential type names, so they tell which kind of sign-in was tried, while the values stay out of any text that may end up on a panel or in a log.

The comments have to follow. Print has no description at all, so I state there that false carries no reason and point to the stricter calls; Authenticate gets a similar pointer after its sentence about null. Reading false as "not accepted" is my inference from the signature. It is probably what providers mean, but it is worth confirming against the implementations. The Exception base class also needs the System namespace, which the file does not import yet.

A test can use a stub provider with fixed answers. It should pin that false from Print and PrintAll and null from Authenticate each raise DataProviderException with the user, device, jobs or credential keys in the message, and that a credential value never appears there. It should also check that success returns normally, that a lazy id sequence is enumerated only once, and that an exception thrown by the stub arrives unchanged.

@@ -3,7 +3,10 @@
  * deleting a user's jobs; authenticating or creating users; looking up devices; reading scan
  * flows, their parameters and list items, configuration, mailboxes and translations; and reporting
  * copies and spooled files. OfflineProvider implements it from local JSON files and fixed values.
+ * DataProviderRequirements adds calls that throw a descriptive error when printing or signing in
+ * is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ZenmeBex.Contracts.Configuration;
@@ -17,12 +20,16 @@
     public interface IDataProvider
     {
         IList<Job> LoadJobs(long userId, JobState state, long queue);
+        /// <summary>
+        /// False means the jobs were not accepted and carries no reason. Callers that cannot go on
+        /// then use RequirePrint, or RequirePrintAll in place of PrintAll.
+        /// </summary>
         bool Print(long userId, string ip, IEnumerable<long> ids, PrintOptions options);
         bool PrintAll(long userId, string ip, JobState state, long queueId, PrintOptions options);
         string Preview(long id);
         /// <summary>
         /// Credential keys are credential type names. OfflineProvider returns null when no single
-        /// user matches.
+        /// user matches. Callers that cannot go on without a user use RequireUser.
         /// </summary>
         User Authenticate(IDictionary<string, string> credentials);
 
@@ -67,4 +74,50 @@
 
         string GetUserLoginById(long id);
     }
+
+    /// <summary>
+    /// Thrown when a provider refuses an operation that the caller cannot go on without.
+    /// </summary>
+    public class DataProviderException : Exception
+    {
+        public DataProviderException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns the bare false or null of a provider into an error that names what was attempted.
+    /// Exceptions of the provider itself pass through unchanged.
+    /// </summary>
+    public static class DataProviderRequirements
+    {
+        public static void RequirePrint(this IDataProvider provider, long userId, string ip, IEnumerable<long> ids, PrintOptions options)
+        {
+            // Copied because both the provider and the message read the ids.
+            var jobs = new List<long>(ids);
+            if (!provider.Print(userId, ip, jobs, options))
+            {
+                throw new DataProviderException(string.Format("Printing jobs [{0}] of user {1} on device {2} was refused.", string.Join(", ", jobs), userId, ip));
+            }
+        }
+
+        public static void RequirePrintAll(this IDataProvider provider, long userId, string ip, JobState state, long queueId, PrintOptions options)
+        {
+            if (!provider.PrintAll(userId, ip, state, queueId, options))
+            {
+                throw new DataProviderException(string.Format("Printing all {0} jobs of user {1} from queue {2} on device {3} was refused.", state, userId, queueId, ip));
+            }
+        }
+
+        public static User RequireUser(this IDataProvider provider, IDictionary<string, string> credentials)
+        {
+            var user = provider.Authenticate(credentials);
+            if (user == null)
+            {
+                // Only the credential type names are reported, never their values.
+                throw new DataProviderException(string.Format("No single user matches the given credentials ({0}).", string.Join(", ", credentials.Keys)));
+            }
+            return user;
+        }
+    }
 }
